The tree list prefers a user's own layout on restore, but there is no way to save one: only the DEFAULT files are ever written. Callers need to save the current layout for the user on request, overwriting earlier saves, and resetting to default should discard everything saved that way.

Restore prefers the user files over the DEFAULT ones, and RestoreDefault deletes the user layout, so the class is clearly built around a per-user layout. However, the column events only reach Store, which writes the DEFAULT pair and only when its layout file is missing. Once that file exists, a user's later changes are not kept. Suppose the DEFAULT layout holds a column width of 120 and the user drags the column to 180. Today the width event writes nothing, so the next Restore brings back 120.

I add a public StoreUserLayout that writes _fileSpecialProps and _fileName on every call, with no existence check, because a repeated save must replace the previous one. With the same column at 180, calling it and then Restore gives 180, since the user layout is now there to be preferred. I do not make Store write the user files from the column events. SimpleTreeListController already relies on Restore and RestoreDefault, and automatic saving would change what its users get without anyone asking for it. An explicit call leaves the decision to the caller.

The order of the two writes matters. SerializeSpecialProps throws when two columns share a name, and in that case it writes no file. By writing the flags first, I ensure that such a failure leaves the earlier user layout untouched, instead of pairing a new layout with old flags. The exception still reaches the caller, who should know that the save failed.

RestoreDefault has to change too, because it deletes only _fileName and would leave the flags file behind. I delete _fileSpecialProps after the layout, inside the same try block. If deleting the layout fails, the flags are kept and the pair stays whole. File.Delete does not throw for a missing file, so a layout without flags is fine. Tests should pin down that a second save overwrites the first, that duplicate column names leave the old layout in place, and that RestoreDefault removes both user files.

@@ -3,9 +3,9 @@
  * layout file plus a second file holding each column's ShowInCustomizationForm flag, and both
  * files have a user copy and a DEFAULT copy named after the parent and the tree list. Restore
  * prefers the user files and falls back to the DEFAULT ones, while RestoreDefault loads the
- * DEFAULT files and deletes the user layout. Column moves, sort ends and width changes call Store,
+ * DEFAULT files and deletes the user pair. Column moves, sort ends and width changes call Store,
  * which writes only the DEFAULT pair and only when its layout file is missing. Dispose detaches
- * those three handlers.
+ * those three handlers. The user pair is written only by an explicit call to StoreUserLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +110,15 @@
 
         public void RestoreDefault()
         {
-            // If the DEFAULT layout is missing, nothing is applied, but the user layout file is
-            // still deleted. A failed delete is ignored.
+            // If the DEFAULT layout is missing, nothing is applied, but the user files are still
+            // deleted. A failed delete is ignored.
             RestoreLayout(_fileNameDefault, _fileSpecialPropsDefault);
             if (File.Exists(_fileName))
             {
                 try
                 {
                     File.Delete(_fileName);
+                    File.Delete(_fileSpecialProps);
                 }
                 catch (Exception)
                 {
@@ -174,6 +175,17 @@
             {
                 _control.SaveLayoutToXml(_fileNameDefault, new OptionsLayout { PropertiesRestoreMode = PropertiesRestoreMode.ControlsOnly });
             }
+        }
+
+        /// <summary>
+        /// Saves the current layout as the user's own, replacing any earlier one. Restore then
+        /// prefers it until RestoreDefault deletes it.
+        /// </summary>
+        public void StoreUserLayout()
+        {
+            // The flags go first, so if collecting them throws, the earlier user layout is kept.
+            SerializeSpecialProps(_fileSpecialProps);
+            _control.SaveLayoutToXml(_fileName);
         }
 
         private void SerializeSpecialProps(string filename)
